Choosing a card's suit colour is left to whoever draws the card. The four-colour deck toggle sits in the preferences and the hex values sit in four separate suit classes, with nothing joining them, so each screen has to pick the field itself and can disagree with the player's setting.

Let a screen name a suit and get the colour for the player's current deck, or ask explicitly for the classic, four-colour, gloss or folded look. An unknown suit or look should be refused, not drawn in a guessed colour. Existing fields, their values and direct assignments must keep working.

The colour data and the setting that governs it live side by side but never meet. FourColorDeck on UserPrefrences is a bare bool with a getter and a setter. The suit classes are bare fields: DiamondTheme has ClassicColor "#ff0000" and FourColorDeck "#0d19a3", ClubTheme has "#000000" and "#007514". CardThemeColor.color is a string that anyone may assign. No member here takes the toggle and a suit and yields a colour.

The consequence falls on the callers. I know that the game fragment and the main activity assign CardThemeColor.color straight from a field such as ClubTheme.FoldedColor, DiamondTheme.ClassicColor or DiamondTheme.FourColorDeck. Each such place has to decide on both the suit and the deck style. Probably most of them test the toggle first, but nothing on this side helps them do it, and one that forgets would paint a classic diamond on a four-colour table.

What I want is a single question: which colour does this suit have now? That needs two small vocabularies. DeckSuit names Heart, Diamond, Spade and Club. SuitColorStyle names Classic, FourColor, FullColorGloss and Folded, one for each field that a suit class carries. With those, a caller can say what it means without spelling out a class and a field name.

The link to the player's setting belongs beside the toggle, so I put a read-only DeckColorStyle property next to FourColorDeck. It returns SuitColorStyle.FourColor when the toggle is on and SuitColorStyle.Classic when it is off. It is computed on each read and stores nothing, so there is no second copy that could drift from the bool when the setting changes.

I considered replacing the bool with a style setting altogether. That would be neater in isolation, but FourColorDeck is a public member that other code may read and assign, and probably it is filled from saved player settings. Gloss and folded are also not things this bool can express. Deriving a style from the bool keeps its type and meaning intact and still gives the colour lookup one input to work from.

Each suit class gets a ColorFor method that passes its own four fields to a shared internal helper, SuitColorPicker.Pick. The alternative is a full switch inside every suit class, which means four copies of the same mapping and four chances to swap gloss and folded. Keeping the switch in one place makes the mapping from style to field a single decision, while each suit still owns its values.

I leave the colour fields as public static strings and do not fold them into a dictionary. They are not readonly, so something could assign a new value while the program runs, and a table built once at start-up would then go stale. Passing the fields as arguments means that every call reads them afresh. Code that names a field directly, as the fragments do, also compiles and reads the same value as before.

On CardThemeColor there are two steps. ColorFor returns the hex string and leaves color alone, which suits a screen that only needs a value. SelectSuit assigns color, which is what callers do by hand today. Both come in a form that follows the player's deck and in a form that takes an explicit style, because a folded or gloss card is a matter of how that card is drawn and not of the toggle.

I deliberately do not guess at precedence. It would be tempting to accept flags for folded and gloss and settle inside which one wins, but nothing in these lines says how a folded card in a gloss theme should look: gloss is "#ffffff" and folded is "#4f4f4f", and both are plausible. The drawing code knows its situation, so it names the style, and only the choice between classic and four-colour is made for it.

Take a diamond with the toggle on. Today the caller has to know to read DiamondTheme.FourColorDeck to get "#0d19a3"; reading ClassicColor gives "#ff0000" whatever the setting says. With the new lines, CardThemeColor.SelectSuit(DeckSuit.Diamond) goes through DeckColorStyle, which yields FourColor, and color becomes "#0d19a3". With the toggle off, the same call sets "#ff0000". The caller's line is identical in both cases.

Clubs and spades make a useful contrast. A club gives "#007514" with the toggle on and "#000000" with it off. A spade gives "#000000" either way, since both of its fields hold that value. A folded club, requested with SuitColorStyle.Folded, gives "#4f4f4f" regardless of the toggle, because the explicit form never consults DeckColorStyle.

An enum in C# can hold a number that has no name, so both switches need a default branch. Falling back to classic there would hide a bad cast behind a card that looks right but is not, so I throw ArgumentOutOfRangeException with the parameter name, and that calls for using System. In SelectSuit the colour is worked out before the assignment, so a refused suit or style leaves color as it was.

One limit deserves a comment: color remains a plain string. If the player flips the toggle after a suit has been selected, color keeps the old value until something selects again. Making it recompute would mean remembering the last suit, which breaks down as soon as a caller assigns a hex value directly, and callers do. I note that behaviour on the property, and I bring the opening comment up to date, since CardThemeColor now does more than hold selections and DeckColorStyle is not a member that anyone assigns.

A test should pin all sixteen pairs of suit and style against the corresponding fields, comparing with the field and not with a copied literal, so that a swapped argument shows up. It should then flip FourColorDeck and check the short form for diamond and club in both states, and check that ColorFor leaves color untouched while SelectSuit sets it. Casting an undefined number to each enum should throw and leave color unchanged. As all of this is static state, the test has to restore the toggle and color afterwards. Moving the existing screens over to SelectSuit can follow separately; until then their direct assignments behave as they do now.

@@ -3,10 +3,13 @@
  * and writes one shared copy for the life of the process. UserPrefrences holds the toggles,
  * action-panel button labels, per-table-size seat choices and custom bet presets. The suit classes
  * hold hex colours for each deck style, and TableThemeSettings and CardThemeColor hold the current
- * selections. Nothing here loads or saves values: every member starts at its type default until
- * assigned, except THEME and the colour fields.
+ * selections. CardThemeColor also turns a suit into its hex colour, following the FourColorDeck
+ * toggle unless the caller names a style. Nothing here loads or saves values: every member starts
+ * at its type default until assigned, except THEME, the computed DeckColorStyle and the colour
+ * fields.
  */
 using MonoPoker.Priridor.entities;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -83,6 +86,17 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The suit colour style that follows from FourColorDeck. It is worked out on every read, so
+        /// it always agrees with the toggle.
+        /// </summary>
+        public static SuitColorStyle DeckColorStyle
+        {
+            get
+            {
+                return FourColorDeck ? SuitColorStyle.FourColor : SuitColorStyle.Classic;
+            }
         }
         public static bool FourColorDeck
         {
@@ -217,6 +231,15 @@
         /// FoldedColor and FullColorGloss have the same value in all four suit classes.
         /// </summary>
         public static string FoldedColor = "#4f4f4f";
+
+        /// <summary>
+        /// Every suit class has this method. It reads the fields on each call, so a colour assigned
+        /// at run time is picked up.
+        /// </summary>
+        public static string ColorFor(SuitColorStyle style)
+        {
+            return SuitColorPicker.Pick(style, ClassicColor, FourColorDeck, FullColorGloss, FoldedColor);
+        }
     }
     public static class DiamondTheme
     {
@@ -224,6 +247,11 @@
         public static string FourColorDeck = "#0d19a3";
         public static string FullColorGloss = "#ffffff";
         public static string FoldedColor = "#4f4f4f";
+
+        public static string ColorFor(SuitColorStyle style)
+        {
+            return SuitColorPicker.Pick(style, ClassicColor, FourColorDeck, FullColorGloss, FoldedColor);
+        }
     }
     public static class SpadeTheme
     {
@@ -231,6 +259,11 @@
         public static string FourColorDeck = "#000000";
         public static string FullColorGloss = "#ffffff";
         public static string FoldedColor = "#4f4f4f";
+
+        public static string ColorFor(SuitColorStyle style)
+        {
+            return SuitColorPicker.Pick(style, ClassicColor, FourColorDeck, FullColorGloss, FoldedColor);
+        }
     }
     public static class ClubTheme
     {
@@ -238,6 +271,53 @@
         public static string FourColorDeck = "#007514";
         public static string FullColorGloss = "#ffffff";
         public static string FoldedColor = "#4f4f4f";
+
+        public static string ColorFor(SuitColorStyle style)
+        {
+            return SuitColorPicker.Pick(style, ClassicColor, FourColorDeck, FullColorGloss, FoldedColor);
+        }
+    }
+
+    public enum DeckSuit
+    {
+        Heart,
+        Diamond,
+        Spade,
+        Club
+    }
+
+    /// <summary>
+    /// One value for each colour field of the suit classes.
+    /// </summary>
+    public enum SuitColorStyle
+    {
+        Classic,
+        FourColor,
+        FullColorGloss,
+        Folded
+    }
+
+    /// <summary>
+    /// Keeps the mapping from style to colour in one place for all four suit classes.
+    /// </summary>
+    internal static class SuitColorPicker
+    {
+        public static string Pick(SuitColorStyle style, string classic, string fourColor, string gloss, string folded)
+        {
+            switch (style)
+            {
+                case SuitColorStyle.Classic:
+                    return classic;
+                case SuitColorStyle.FourColor:
+                    return fourColor;
+                case SuitColorStyle.FullColorGloss:
+                    return gloss;
+                case SuitColorStyle.Folded:
+                    return folded;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
     }
     #endregion colorstates
 
@@ -255,7 +335,52 @@
         public static CardSettings currentTheme { get; set; }
         public static BackCardSettings currentBCTheme { get; set; }
 
+        /// <summary>
+        /// The colour chosen last, as plain text. It does not follow a later change of FourColorDeck
+        /// until a suit is selected again.
+        /// </summary>
         public static string color { get; set; }
+
+        /// <summary>
+        /// Returns the suit's colour for the player's current deck and leaves color as it is.
+        /// </summary>
+        public static string ColorFor(DeckSuit suit)
+        {
+            return ColorFor(suit, UserPrefrences.DeckColorStyle);
+        }
+
+        /// <summary>
+        /// Returns the suit's colour in the given style, whatever the deck toggle says.
+        /// </summary>
+        public static string ColorFor(DeckSuit suit, SuitColorStyle style)
+        {
+            switch (suit)
+            {
+                case DeckSuit.Heart:
+                    return HeartTheme.ColorFor(style);
+                case DeckSuit.Diamond:
+                    return DiamondTheme.ColorFor(style);
+                case DeckSuit.Spade:
+                    return SpadeTheme.ColorFor(style);
+                case DeckSuit.Club:
+                    return ClubTheme.ColorFor(style);
+                default:
+                    throw new ArgumentOutOfRangeException("suit");
+            }
+        }
+
+        /// <summary>
+        /// Sets color for the player's current deck, or for a named style such as Folded.
+        /// </summary>
+        public static void SelectSuit(DeckSuit suit)
+        {
+            color = ColorFor(suit);
+        }
+
+        public static void SelectSuit(DeckSuit suit, SuitColorStyle style)
+        {
+            color = ColorFor(suit, style);
+        }
     }
 
     public class CustomBetPreFlop
